In the new-cycle window, every account has to be ticked one at a time, even though a new cycle usually gathers the accounts that are not in one yet. The list scrolls, so with many accounts it is also hard to tell how many are ticked before saving. The window should offer one click to tick every account without a cycle, leaving the others as they are, and one click to untick everything. It should also always show how many accounts are ticked. None of this should appear when the journal has no real account.

The window exists to put several accounts into one cycle, and the comment above the account loop says they are meant to be ticked in groups. Yet each account only gets its own CheckBox, and nothing acts on more than one of them. The label already says when an account belongs to a cycle, because the tag text tests prof.Cycle.Length, but the user has to read that label and do the sorting by eye.

The second gap comes from the layout. The account panel sits in a ScrollViewer with a MaxHeight of 260, so a long list never shows all its ticks together. The price field just below applies to each ticked account that has no price yet, so a stray tick outside the visible part is more than cosmetic. A count that is always on screen is the cheapest way to make such a tick noticeable.

For the quick selection I prefer "accounts without a cycle" to a plain "tick all". Ticking everything would also take accounts labelled as already in another cycle, and saving would then probably move them, which is rarely what someone creating a new cycle wants. The needed fact is at hand when each checkbox is created, so I keep the matching boxes in a list at that moment. That avoids parsing the label later or asking the host for the profile again. The action only adds ticks: a box the user has ticked by hand stays ticked even if its account is in another cycle. Accounts that are over but have no cycle are included, since the window lists them as valid choices and the button text promises exactly "sans cycle".

The count could be recalculated inside the two buttons, but then it would go stale as soon as someone clicked a box directly. Hooking IsCheckedChanged on every checkbox covers both routes, because setting IsChecked from code raises the same event. One local function, Refresh, writes the text and enables or disables the buttons, so the three always agree. In a bulk action it runs once per box that really changes, which is negligible for a list of accounts. I also considered showing a total price next to the count, but the price tooltip says an account that already has a price keeps its own, so count times price would mislead.

Take four accounts: A with no cycle, B in "Nov", C with no cycle, and D with no cycle but over. Today the window opens with four empty boxes, and choosing A, C and D takes three clicks with no feedback on the number. With the change it opens on "Aucun compte coché", the first button is enabled and "Tout décocher" is disabled. One click ticks A, C and D, the text becomes "3 comptes cochés", and the first button goes grey because it has nothing left to do. Ticking B by hand gives "4 comptes cochés", and "Tout décocher" brings everything back to the opening state.

The edge cases follow from that. If every account is already in a cycle, the list of free boxes is empty and its button starts disabled, while the count still works. If the journal has no real account, the panel holds only the placeholder label, so the whole strip is hidden instead of announcing zero under a message that already says there is nothing. A single ticked account needs its own wording, "1 compte coché", to avoid a wrong plural.

The new controls go beside the scrolling panel, not inside it, so they stay visible while the list scrolls and _accounts keeps the same children as before. The texts go through L.T like the rest of the window; whether each needs a translation entry elsewhere still has to be checked. The description at the top of the class should mention the new behaviour too.

A test should build the window with a mix like the one above, trigger the button named cycle-pick-free, and check that B stays unticked and the cycle-tally text is right. It should also pin down that a B ticked beforehand survives that click, that cycle-pick-none clears everything, that a direct click on one box updates the count, and that the strip is hidden with an empty journal.

@@ -4,9 +4,11 @@
  * per-account price and a purchase date. On save, the handler reads the checked boxes, validates
  * the name and selection, passes everything with the parsed price and date to host.AssignCycle,
  * then closes. Any FormatException raised along the way is shown in the red error line, and the
- * window stays open.
+ * window stays open. Under the list, two buttons check every account that has no cycle yet or
+ * uncheck them all, and a line counts the checked accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Avalonia;
@@ -48,6 +50,27 @@
       // The invariant culture keeps the slash separators whatever the user's locale is.
       _date.Text = DailyCard.Today().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
+      // Boxes of the accounts that belong to no cycle yet, filled by the loop below.
+      var free = new List<CheckBox>();
+      var tally = new TextBlock { Name = "cycle-tally", FontSize = 11, Opacity = .7 };
+      // Only adds checks: an account of another cycle checked by hand stays checked.
+      var pickFree = Ui.Btn(L.T("Cocher les comptes sans cycle"), null,
+         () => free.ForEach(c => c.IsChecked = true));
+      var pickNone = Ui.Btn(L.T("Tout décocher"), null, () =>
+      {
+         foreach (CheckBox c in _accounts.Children.OfType<CheckBox>()) c.IsChecked = false;
+      });
+      pickFree.Name = "cycle-pick-free"; pickNone.Name = "cycle-pick-none";
+      // Runs on every check change, whether it comes from a click or from the buttons above.
+      void Refresh()
+      {
+         int n = _accounts.Children.OfType<CheckBox>().Count(c => c.IsChecked == true);
+         tally.Text = n == 0 ? L.T("Aucun compte coché")
+                    : n == 1 ? L.T("1 compte coché") : L.T($"{n} comptes cochés");
+         pickFree.IsEnabled = free.Any(c => c.IsChecked != true);
+         pickNone.IsEnabled = n > 0;
+      }
+
       // Tous les comptes réels du journal (actifs, en évaluation ou
       // archivés) et aucun compte Sim, cochables par groupe de plusieurs.
       foreach (string acct in host.JournalAccountsAll().Where(a => a != "SIM-ACCOUNT"))
@@ -58,10 +81,13 @@
          string tag = prof.Name + (prof.Cycle.Length > 0 ? "  ·  " + L.T($"déjà dans « {prof.Cycle} »") : "")
                     + (prof.IsOver ? "  ·  " + AccountProfile.StateLabel(prof.State).ToLowerInvariant() : "");
          // Tag carries the raw account id, which the save handler casts back to string.
-         _accounts.Children.Add(new CheckBox
+         var box = new CheckBox
          {
             Content = tag, Tag = acct, Name = "cycle-account-" + acct, Opacity = prof.IsOver ? .7 : 1
-         });
+         };
+         box.IsCheckedChanged += (_, _) => Refresh();
+         if (prof.Cycle.Length == 0) free.Add(box);
+         _accounts.Children.Add(box);
       }
       // The placeholder is a label, not a CheckBox, so the save handler's OfType filter skips it
       // and reports that nothing is checked.
@@ -83,8 +109,16 @@
          form.Children.Add(lab); form.Children.Add(control); w++;
       }
       Row(L.T("Nom du cycle"), _name);
+      // Without a single checkbox there is nothing to pick or count, so the strip is hidden.
+      var picks = new StackPanel
+      {
+         Spacing = 4, IsVisible = _accounts.Children.OfType<CheckBox>().Any(),
+         Children = { Ui.Row(pickFree, pickNone), tally }
+      };
+      Refresh();
+      // The strip stays outside the scroll area, so the count is visible at any position.
       Row(L.T("Comptes"),
-         new ScrollViewer { MaxHeight = 260, Content = _accounts });
+         new StackPanel { Spacing = 6, Children = { new ScrollViewer { MaxHeight = 260, Content = _accounts }, picks } });
       Row(L.T("Prix par compte ($)"), _cost,
          L.T("Facultatif. Donné à chaque compte coché qui n'a pas encore de prix ; un compte déjà chiffré garde le sien."));
       Row(L.T("Date d'achat"), _date,
